The old-gacha tests do more per-frame work than they need while they wait on the game. The cannon-shot test finds the explosion sprite by a full scene path search on every frame of its two-second wait. It also repeats the lookup for the bomb at each check. The select-screen loop reads the ship's world position three times a frame for five seconds. The rate check searches the scene once per label. Resolve these once and read them cheaply on each frame. Also pin down that an unfired pull leaves the explosion hidden.

The two tests in this class drive the game frame by frame. Most of their cost is in the places where a check runs once per frame rather than once per test. There are two of these in the cannon-shot test. The first is the wait for the explosion, `PlayerLoop.RunUntil(() => !Hidden("Shot/Explosion"), 2f)`, which calls its predicate every frame for up to two seconds. The second is the lap-counting loop on the select screen, which steps frames for a full five seconds and inspects the ship on each one.

Today `Hidden(string path)` does `GameObject.Find(path).GetComponent<PackedSprite>()` on every call. Inside the wait predicate, that means a path search from the scene root plus a component lookup on each frame, just to read one boolean. The bomb is looked up the same way three times, and its transform is found once more for the position check. Both sprites sit in the shot scene from the first frame after `Application.LoadLevel("GatchaShot")`, and they are only used before the switch to `GatchaSelect`. So nothing requires searching again. The search repeats only because the helper takes a path.

I want to resolve each sprite once, right after the first frame of the shot scene, and keep the references in locals. The helper then becomes one that returns the `PackedSprite` at a path rather than its flag. The checks become `bomb.hidden` and `explosion.hidden`, and the wait predicate becomes `() => !explosion.hidden`, which is a field read. The final position check can use `bomb.transform.position` instead of finding the object again.

I also considered keeping the path-based helper and just memoising results by path. That adds a dictionary to a test class for no gain, because the test already knows both objects up front. The helper is private to this class and only this test calls it, so changing its shape breaks nothing else.

One thing has to hold for this to be sound: the bomb that flies must be the same object found at the start, not a fresh instance. The existing lines already assume this. They find "Shot/Bomb" by name after the explosion and expect it hidden at (0, 300, 0). A spawned copy would normally carry a different name, so the path would not have matched it. That points to one persistent bomb whose `hidden` flag toggles, and a held reference sees exactly what the repeated search saw.

The lap loop is the longest-running part. Its header advances with `y = ship.position.y`, and its body reads `ship.position.x` in the assertion and `ship.position.y` in the comparison. That is three world-position reads per frame, and a world position can mean walking the parent chain each time. I will read the position once into a local after `PlayerLoop.Frame()`, compare against it, and assign `y` from it at the end of the body, leaving the for-header's increment empty.

The behaviour must not move. Take a frame where the previous `y` is 180 and the ship has wrapped down to 100. Under the present lines, `ship.position.y` (100) is less than 180 − 50 = 130, so `laps` goes up, and the header then sets `y` to 100. Under the new lines, `at.y` is 100, which is below 130, so `laps` increments and `y` becomes 100 at the end of the body. On an ordinary frame going from 100 to 104, both versions skip the increment and leave `y` at 104. The first iteration starts from `y = 0f` in both, and the exit test on `Time.time` is untouched. The count of 2 and the per-frame x of −200 are checked exactly as before.

`Rates()` is the last place. It builds five full paths and hands each to `Label`, which probably does its own scene search per label. It runs twice in the gacha-main test. I will find "ShipInfo" once and read each child's `UILabel` text through `transform.Find`. This is the same pattern `Names` already uses for the grid cells, so the strings compared, and their order, stay the same.

Holding the explosion sprite also makes it easy to check something the test currently leaves implicit. After the short pull on the left cannon springs back, the test asserts that the bomb is hidden, but it says nothing about the explosion. The later flow already needs the explosion to be hidden at that point: if it were showing, the wait would return at once while the bomb is still in flight, and the following `bomb.hidden` check would fail. So asserting `explosion.hidden` next to the bomb check states an existing expectation outright, namely that an unfired pull sets nothing off. It does not loosen anything. Every existing assertion keeps its value and its position in the sequence.

A few other things stay as they are. The ones read only once, like the touch array in `Finger` and the two renderer lookups for the faded sprites, are not on any per-frame path. The comment above the middle-cannon swipe gets a short clause saying the wait now reads the held sprite. The new helper and the lap loop each get a one-line comment on why the lookup happens once.

@@ -17,10 +17,12 @@
 				.Select(side => side.Find(cell).GetComponent<UILabel>().text)).ToArray();
 		}
 
-		// The rank rates and the listed count.
+		// The rank rates and the listed count, read under one lookup of the info panel rather than a scene search per label.
 		static string[] Rates()
 		{
-			return new[] { "NormalRankRate", "SpecialRankRate", "MagicRankRate", "RareRankRate", "LbCount" }.Select(l => Label("ShipInfo/" + l)).ToArray();
+			Transform info = GameObject.Find("ShipInfo").transform;
+			return new[] { "NormalRankRate", "SpecialRankRate", "MagicRankRate", "RareRankRate", "LbCount" }
+				.Select(l => info.Find(l).GetComponent<UILabel>().text).ToArray();
 		}
 
 		[Fact]
@@ -57,9 +59,10 @@
 			PlayerLoop.Frame();
 		}
 
-		static bool Hidden(string path)
+		// The packed sprite at a path, found once so that a wait polling its flag every frame does not search the scene each time.
+		static PackedSprite Sprite(string path)
 		{
-			return GameObject.Find(path).GetComponent<PackedSprite>().hidden;
+			return GameObject.Find(path).GetComponent<PackedSprite>();
 		}
 
 		[Fact]
@@ -68,6 +71,8 @@
 			session.Login();
 			Application.LoadLevel("GatchaShot");
 			PlayerLoop.Frame();
+			PackedSprite bomb = Sprite("Shot/Bomb");
+			PackedSprite explosion = Sprite("Shot/Explosion");
 			// A finger on the left third pulls its cannon 150 down, held at the stretch's 100, then back to 5 down, short
 			// of the threshold: it springs back unfired.
 			Transform left = GameObject.Find("Shot/LeftCannon").transform;
@@ -79,27 +84,31 @@
 			Finger(100f, 495f, TouchPhase.Ended);
 			PlayerLoop.Run(0.5f);
 			Assert.Equal(new Vector3(-200f, -200f, 0f), left.localPosition);
-			Assert.True(Hidden("Shot/Bomb"));
+			Assert.True(bomb.hidden);
+			Assert.True(explosion.hidden);
 
-			// The middle cannon pulled 150 down and let go.
+			// The middle cannon pulled 150 down and let go; the wait for the explosion reads the sprite found above each frame.
 			Transform middle = GameObject.Find("Shot/MiddleCannon").transform;
 			Assert.True(Program.Swipe(middle.gameObject, new Vector3(0f, -150f, 0f)));
-			Assert.False(Hidden("Shot/Bomb"));
-			Assert.True(PlayerLoop.RunUntil(() => !Hidden("Shot/Explosion"), 2f));
-			Assert.True(Hidden("Shot/Bomb"));
-			Assert.Equal(new Vector3(0f, 300f, 0f), GameObject.Find("Shot/Bomb").transform.position);
+			Assert.False(bomb.hidden);
+			Assert.True(PlayerLoop.RunUntil(() => !explosion.hidden, 2f));
+			Assert.True(bomb.hidden);
+			Assert.Equal(new Vector3(0f, 300f, 0f), bomb.transform.position);
 			Assert.Equal(new Vector3(0f, -200f, 0f), middle.localPosition);
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "GatchaSelect", 2f));
 
 			// The left ship runs its path again and again; the reveal fades the shining ship and effect out and spins the effect.
 			Transform ship = GameObject.Find("Select/LeftShip").transform;
 			int laps = 0;
-			for (float y = 0f, end = Time.time + 5f; Time.time < end; y = ship.position.y)
+			// The world position is read once a frame: each read of it can walk the parent chain.
+			for (float y = 0f, end = Time.time + 5f; Time.time < end; )
 			{
 				PlayerLoop.Frame();
-				Assert.Equal(-200f, ship.position.x);
-				if (ship.position.y < y - 50f)
+				Vector3 at = ship.position;
+				Assert.Equal(-200f, at.x);
+				if (at.y < y - 50f)
 					laps++;
+				y = at.y;
 			}
 			Assert.Equal(2, laps);
 			foreach (string faded in new[] { "ShiningShip", "ShiningEffect" })
